When an existing variant is updated, every writable column goes out, even if only its label changed. The one column a caller can hold back is the photo sequence. A value that someone else has changed in the meantime, or that was never loaded and still holds its default, therefore gets overwritten.

Callers should be able to ask, per variant, that an update write only the columns actually changed since it was read. New variants must still be written in full. Without that request nothing may change: same written fields, same modified marking, same level keys carried into the linked levels.

The setters already know more than they keep. Each one compares the incoming value with the held one and, on a real difference, stores it and sets `_Modifier`. That is a single boolean for the whole row, so by the time `AutoFields` runs, nobody can tell whether the label, the season or a level was touched. `AutoFields` then removes the two delivery dates and, when `SauvePhoto` is false, the photo sequence. Everything else the base call put in the list stays.

Take a keyed variant holding the label "rouge" and the collection "ete". A caller sets `Libelle` to "Bleu". Today `_C_Libelle` becomes "bleu", `_Modifier` becomes true, and the field list still contains the collection, the season, the four levels, `pm` and the quarantine value as this object happens to hold them. If another workstation moved the variant to the collection "hiver" after our read, our update puts "ete" back. The same goes for a column the read did not request: a foreign key still at its starting text "null" is written as such.

The need is therefore to remember which column changed, and to let `AutoFields` use that. The natural place to remember is the setter, because that is where "really differs" is decided. If I record there, the column record and `_Modifier` cannot disagree for these columns, since one method sets both.

The other route I consider is to keep a copy of the values at read time and compare when the fields are built. It would catch code that writes the internal fields directly, which the setters never see. But it doubles every column in the class and adds a second definition of "changed" beside the one in the setters. I prefer the single definition, and I accept that a direct assignment to a `_C_` field is not recorded. Before anyone turns the option on in a given path, it still has to be checked that the path goes through the properties.

I keep the record as a flags enum, not a list of strings. It is a plain value, so an object copied field by field would not share its record with the copy. It also gives each column one spelling: the enum member, lower-cased, is the column name `AutoFields` looks up. With string literals in the setters and again in the filter, a typo in one of them would silently drop a changed column. I use the invariant lower-casing there, because these are identifiers and "Pm" or "Libelle" must not depend on the workstation's culture.

The behaviour has to be a request and not the new default. An importer fills `Libelle`, `No_Collection`, `No_Saison` and `No_SequencePhoto` and sets `SauvePhoto` itself, and another class derives from `ACritmod` and calls `AutoFields` directly; both must get the fields they get today. A public boolean next to `SauvePhoto`, false at the start, follows the convention already in the class. `SauveModifieesSeules` is that boolean.

Inserts need their own rule. A variant whose `_I_No_CritMod` is empty has no stored row whose values could be preserved, so leaving out the untouched columns would lose the defaults the class deliberately writes. The filter therefore applies only when the key is non-empty, whatever the caller asked for. A variant built by hand and given its key through `SetNo_Critmod`, as the transfer import does, counts as an update, which is where narrowing helps most: most of its columns are only defaults.

The model number stays outside the filter. Its setter differs from the others in that it does not lower-case, and the writing side probably supplies its own model field anyway. Only the ten columns named in the enum can be removed, so the key and the model number, if present in the list, are left alone. This also matters when a row is written because a linked level changed and none of its own columns did: all ten then go, and it is worth checking that the writer still produces a valid instruction from what remains.

The eight lower-casing text setters repeat the same five lines, and each would now need a sixth. I put the comparison in `ChangeTexte`, which takes the field by reference. It calls `ToLower` on the incoming value before comparing, so null still throws as it does now, and "ABC" over a held "abc" still changes nothing. `Pm` and `Quarantaine` keep their direct comparison and only swap the flag assignment for `MarqueModifiee`.

That leaves the levels in `SCritMod`. Its four overrides exist only to copy the new number into the linked level object. Once every change passes through one virtual method, overriding that method does the same job in one place, and the four copies of the setter can go. Setting `No_Niveau1` to "N07" over "null" today stores "n07" in both `_C_No_Niveau1` and `_Niveau1._I_No_Niveau1`; with the new code the base setter stores "n07" first, then `MarqueModifiee` copies it, so both ends hold the same text. An unchanged value still reaches neither. The properties stay virtual in `ACritmod`, in case a derived class overrides them.

With the option on, the first example comes out differently. The key is non-empty and the record holds only `Libelle`, so the loop removes the other nine columns and keeps `libelle` with "bleu". The collection "hiver" saved by the other workstation survives. If `SauvePhoto` is false as well, the photo sequence has already gone when the loop reaches it, and the null check in `RetireChamp` makes the second attempt harmless. If the photo did change but `SauvePhoto` is false, it stays out, so the older switch keeps the last word.

Reading has to start a clean record. `SCritMod.Construction` clears it at the very end, after the base reader and after an empty photo sequence has become "%nil%", so neither counts as a user's change. I leave `_Modifier` alone there, because clearing it would be a separate change in behaviour. This supposes that a read fills an object with no pending changes, which is probably how it is used. The clearing method is public so that code keeping a variant after a successful save can call it; if it does not, the next update merely repeats columns already written.

Two limits are worth stating. Changing a label from "rouge" to "bleu" and back leaves it recorded, so it is written once with the value it had: the record answers "was it changed", not "does it differ from the read". And assigning a value equal to the held one records nothing, even if the held one is only a default. Setting `Pm` to false on a hand-built keyed variant therefore does not send `pm`, just as it does not mark the row today.

Tests should pin the default first: with the option off, the names in the field list are the same as before for a fresh, a read and a modified variant. With it on, I would check that a keyed variant with one changed label keeps `libelle` and none of the other nine, that a variant without a key keeps them all, and that `SauvePhoto` false wins over a changed photo. Then one case per level that the linked key follows the property and that the level column is kept, and one that a read clears the record.

@@ -2,11 +2,12 @@
  * Holds one model variant row: ACritmod keeps its column values in internal fields with fixed
  * defaults, and SCritMod adds the linked level, collection and season objects, the article list,
  * an optional barcode list and sale dates. Most string setters lower-case the incoming value,
- * compare it with the stored one and set _Modifier only when it really differs. When
- * SModele.ListCrit writes a variant, it builds the written fields through AutoFields, which drops
- * the delivery dates and, on request, the photo sequence. After a read, Construction runs the base
- * reader and then normalises the photo sequence. SCritMods is the collection that a model holds
- * its variants in.
+ * compare it with the stored one and set _Modifier only when it really differs; they also record
+ * which column changed. When SModele.ListCrit writes a variant, it builds the written fields
+ * through AutoFields, which drops the delivery dates and, on request, the photo sequence and the
+ * columns that have not changed. After a read, Construction runs the base reader, normalises the
+ * photo sequence and clears the record of changed columns. SCritMods is the collection that a
+ * model holds its variants in.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         internal string _C_No_SequencePhoto = "%nil%";
 
         /// <summary>
-        /// The four level numbers are virtual through their properties so that SCritMod can also
-        /// push each value into the matching linked level object.
+        /// The four level numbers report each change to MarqueModifiee, which SCritMod overrides
+        /// to push the value into the matching linked level object.
         /// </summary>
         internal string _C_No_Niveau1 = "null";
         internal string _C_No_Niveau2 = "null";
@@ -71,6 +72,33 @@
         /// value is kept.
         /// </summary>
         public bool SauvePhoto = true;
+
+        /// <summary>
+        /// When true, an update leaves out the columns that no setter has changed since the last
+        /// read, so their stored values are kept. A variant without a key is not concerned.
+        /// </summary>
+        public bool SauveModifieesSeules = false;
+
+        /// <summary>
+        /// The columns whose changes are recorded. Each name, once lower-cased, is the column name
+        /// that AutoFields looks up. The model number is not recorded and is never left out.
+        /// </summary>
+        [Flags]
+        protected enum ColonneCritmod
+        {
+            No_Collection = 1,
+            Libelle = 2,
+            Pm = 4,
+            No_Saison = 8,
+            No_SequencePhoto = 16,
+            No_Niveau1 = 32,
+            No_Niveau2 = 64,
+            No_Niveau3 = 128,
+            No_Niveau4 = 256,
+            Quarantaine = 512
+        }
+
+        private ColonneCritmod _ColonnesModifiees = 0;
         
         public DateTime Premiere_Date_Liv
         {
@@ -97,14 +125,7 @@
 
             set
             {
-                // A null value throws here on ToLower. Comparing against the lower-cased value
-                // means that with "abc" stored, setting "ABC" changes nothing and leaves _Modifier
-                // as it was.
-                if (this._C_No_Collection != value.ToLower())
-                {
-                    this._C_No_Collection = value.ToLower();
-                    this._Modifier = true;
-                }
+                ChangeTexte(ref this._C_No_Collection, value, ColonneCritmod.No_Collection);
             }
         }
 
@@ -117,11 +138,7 @@
 
             set
             {
-                if (this._C_Libelle != value.ToLower())
-                {
-                    this._C_Libelle = value.ToLower();
-                    this._Modifier = true;
-                }
+                ChangeTexte(ref this._C_Libelle, value, ColonneCritmod.Libelle);
             }
         }
 
@@ -139,7 +156,7 @@
                 if (this._C_Pm != value)
                 {
                     this._C_Pm = value;
-                    this._Modifier = true;
+                    MarqueModifiee(ColonneCritmod.Pm);
                 }
             }
         }
@@ -153,11 +170,7 @@
 
             set
             {
-                if (this._C_No_Saison != value.ToLower())
-                {
-                    this._C_No_Saison = value.ToLower();
-                    this._Modifier = true;
-                }
+                ChangeTexte(ref this._C_No_Saison, value, ColonneCritmod.No_Saison);
             }
         }
 
@@ -172,11 +185,7 @@
             {
                 // Because of the lower-casing, setting "%NIL%" stores "%nil%", the same value as
                 // the default for no photo sequence.
-                if (this._C_No_SequencePhoto != value.ToLower())
-                {
-                    this._C_No_SequencePhoto = value.ToLower();
-                    this._Modifier = true;
-                }
+                ChangeTexte(ref this._C_No_SequencePhoto, value, ColonneCritmod.No_SequencePhoto);
             }
         }
 
@@ -189,11 +198,7 @@
 
             set
             {
-                if (this._C_No_Niveau1 != value.ToLower())
-                {
-                    this._C_No_Niveau1 = value.ToLower();
-                    this._Modifier = true;
-                }
+                ChangeTexte(ref this._C_No_Niveau1, value, ColonneCritmod.No_Niveau1);
             }
         }
 
@@ -206,11 +211,7 @@
 
             set
             {
-                if (this._C_No_Niveau2 != value.ToLower())
-                {
-                    this._C_No_Niveau2 = value.ToLower();
-                    this._Modifier = true;
-                }
+                ChangeTexte(ref this._C_No_Niveau2, value, ColonneCritmod.No_Niveau2);
             }
         }
 
@@ -223,11 +224,7 @@
 
             set
             {
-                if (this._C_No_Niveau3 != value.ToLower())
-                {
-                    this._C_No_Niveau3 = value.ToLower();
-                    this._Modifier = true;
-                }
+                ChangeTexte(ref this._C_No_Niveau3, value, ColonneCritmod.No_Niveau3);
             }
         }
 
@@ -240,11 +237,7 @@
 
             set
             {
-                if (this._C_No_Niveau4 != value.ToLower())
-                {
-                    this._C_No_Niveau4 = value.ToLower();
-                    this._Modifier = true;
-                }
+                ChangeTexte(ref this._C_No_Niveau4, value, ColonneCritmod.No_Niveau4);
             }
         }
 
@@ -261,7 +254,7 @@
                 if (this._C_Quarantaine != value)
                 {
                     this._C_Quarantaine = value;
-                    this._Modifier = true;
+                    MarqueModifiee(ColonneCritmod.Quarantaine);
                 }
             }
         }
@@ -309,24 +302,65 @@
             // The base call must run first because it fills the field list; the removals below
             // look fields up by their lower-case column names and skip any that are absent.
             base.AutoFields(fields);
-            RepGestionBase.Replication.Field W_Field = fields.ReturnObject("premiere_date_liv");
+            RetireChamp(fields, "premiere_date_liv");
+            RetireChamp(fields, "derniere_date_liv");
+
+            // With SauvePhoto true, which is the default, the photo sequence field is treated like
+            // any other column.
+            if (!SauvePhoto)
+                RetireChamp(fields, "no_sequencephoto");
+
+            // Without a key the variant is inserted, and an insert needs every column.
+            if (SauveModifieesSeules && !String.IsNullOrEmpty(_I_No_CritMod))
+            {
+                foreach (ColonneCritmod W_Colonne in Enum.GetValues(typeof(ColonneCritmod)))
+                {
+                    if ((_ColonnesModifiees & W_Colonne) == 0)
+                        RetireChamp(fields, W_Colonne.ToString().ToLowerInvariant());
+                }
+            }
+        }
+
+        private static void RetireChamp(RepGestionBase.Replication.Fields fields, string nom)
+        {
+            RepGestionBase.Replication.Field W_Field = fields.ReturnObject(nom);
 
             if (W_Field != null)
                 fields.Remove(W_Field);
-
-            W_Field = fields.ReturnObject("derniere_date_liv");
-            if (W_Field != null)
-                fields.Remove(W_Field);
-
-            // With SauvePhoto true, which is the default, the photo sequence field stays and is
-            // written like any other column.
-            if (!SauvePhoto)
-            {
-                W_Field = fields.ReturnObject("no_sequencephoto");
-
-                if (W_Field != null)
-                    fields.Remove(W_Field);
-            }
+        }
+
+        /// <summary>
+        /// Stores the lower-cased value and records the change, only when it really differs.
+        /// </summary>
+        protected void ChangeTexte(ref string champ, string valeur, ColonneCritmod colonne)
+        {
+            // A null value throws here on ToLower. Comparing against the lower-cased value means
+            // that with "abc" stored, setting "ABC" changes nothing and leaves _Modifier as it was.
+            string W_Valeur = valeur.ToLower();
+
+            if (champ != W_Valeur)
+            {
+                champ = W_Valeur;
+                MarqueModifiee(colonne);
+            }
+        }
+
+        /// <summary>
+        /// Called once the new value is stored. Marks the row and the column as modified.
+        /// </summary>
+        protected virtual void MarqueModifiee(ColonneCritmod colonne)
+        {
+            _ColonnesModifiees |= colonne;
+            _Modifier = true;
+        }
+
+        /// <summary>
+        /// Clears the record of changed columns, after a read or a successful save. _Modifier is
+        /// left as it is.
+        /// </summary>
+        public void OublieColonnesModifiees()
+        {
+            _ColonnesModifiees = 0;
         }
     }
 }
@@ -470,78 +504,29 @@
             }
         }
 
-        public override string No_Niveau1
-        {
-            get
-            {
-                return this._C_No_Niveau1;
-            }
-
-            set
-            {
-                // For example, setting "N07" stores "n07" both here and in _Niveau1._I_No_Niveau1,
-                // so the level object's instruction uses the same key. An unchanged value touches
-                // neither.
-                if (this._C_No_Niveau1 != value.ToLower())
-                {
-                    this._C_No_Niveau1 = value.ToLower();
+        /// <summary>
+        /// Also carries a changed level number into the linked level object. For example, setting
+        /// No_Niveau1 to "N07" stores "n07" both in the variant and in _Niveau1._I_No_Niveau1, so
+        /// the level object's instruction uses the same key. An unchanged value touches neither.
+        /// </summary>
+        protected override void MarqueModifiee(ColonneCritmod colonne)
+        {
+            base.MarqueModifiee(colonne);
+
+            switch (colonne)
+            {
+                case ColonneCritmod.No_Niveau1:
                     this._Niveau1._I_No_Niveau1 = this._C_No_Niveau1;
-                    this._Modifier = true;
-                }
-            }
-        }
-
-        public override string No_Niveau2
-        {
-            get
-            {
-                return this._C_No_Niveau2;
-            }
-
-            set
-            {
-                if (this._C_No_Niveau2 != value.ToLower())
-                {
-                    this._C_No_Niveau2 = value.ToLower();
+                    break;
+                case ColonneCritmod.No_Niveau2:
                     this._Niveau2._I_No_Niveau2 = this._C_No_Niveau2;
-                    this._Modifier = true;
-                }
-            }
-        }
-
-        public override string No_Niveau3
-        {
-            get
-            {
-                return this._C_No_Niveau3;
-            }
-
-            set
-            {
-                if (this._C_No_Niveau3 != value.ToLower())
-                {
-                    this._C_No_Niveau3 = value.ToLower();
+                    break;
+                case ColonneCritmod.No_Niveau3:
                     this._Niveau3._I_No_Niveau3 = this._C_No_Niveau3;
-                    this._Modifier = true;
-                }
-            }
-        }
-
-        public override string No_Niveau4
-        {
-            get
-            {
-                return this._C_No_Niveau4;
-            }
-
-            set
-            {
-                if (this._C_No_Niveau4 != value.ToLower())
-                {
-                    this._C_No_Niveau4 = value.ToLower();
+                    break;
+                case ColonneCritmod.No_Niveau4:
                     this._Niveau4._I_No_Niveau4 = this._C_No_Niveau4;
-                    this._Modifier = true;
-                }
+                    break;
             }
         }
 
@@ -571,6 +556,9 @@
             {
                 _C_No_SequencePhoto = "%nil%";
             }
+
+            // The values now held are the ones just read, so no column counts as changed.
+            OublieColonnesModifiees();
         }
 
         /// <summary>
